The main menu tests cover the quit dialog's happy path and its blocking, but much of the menu's life is left unchecked. Nothing confirms that No closes the dialog without quitting, that Back can bring it down a second time, or that the store buttons, not just Play, work again once it is gone. A link press is never shown to open exactly one page. Clearing the exit flag is never shown to reopen the links. Repeated menu round trips are never shown to keep both the one-time ad setup and the single background sound intact. These cases should be covered.

The test class drives the menu scene through the base class helpers: Load, Run, Press, Back, AssertAt, Find, and the captured console in Out. Each case covers one behaviour. The coverage is shallow in the places where the menu has state that survives from one action to the next. Those are the quit dialog, the exit flag on GameManager.Instance, the static ad-setup flag, and the BgSound object that lives across scenes.

Start with the quit dialog. BackKeyShowsTheQuitDialogAndYesQuits checks that the dialog reaches 0, 0 after Back and one second, and that Yes sets Player.Quit. It never checks that Player.Quit was false before Yes. Something that quit on Back itself would pass unnoticed. I want an Assert.False on Player.Quit just before the Yes press, so the test proves Yes is the cause.

The No path is only touched inside MenuButtonsWaitWhileTheQuitDialogIsUp. There No is pressed straight after Back, without letting the dialog arrive. I want a dedicated case for it. Press Back, run one second and see the dialog at 0, 0. Press No, run 1.1 seconds and see it at 0, 6. Then check that Player.Quit is still false and that Application.loadedLevelName is still 0_MainMenu. The 1.1 seconds and the y of 6 both come from the existing test, so I do not guess at any new timing.

A second case covers reopening. After a No the dialog should come down again on the next Back, and Yes should quit from that second opening. A dialog that opens once and then jams would slip through every current test. The timings are reused as they stand: one second after each Back and 1.1 seconds after No.

In MenuButtonsWaitWhileTheQuitDialogIsUp, the final half only proves that Play works again once the dialog is away. The store buttons were pressed while the dialog was up and printed nothing. Nothing shows that they recover. The test already asserts that Out has no OpenURL at that point, so I can press btnFun and btnRateUs after the dialog reaches y 6 and expect exactly two OpenURL lines. The comment above says "Play works again", and it has to widen to name the store buttons as well.

Counting lines needs a small private helper, Occurrences. It counts how often a substring appears in a string, using only String.IndexOf. Splitting Out on newlines, as AdCallsReachTheirNetworks does, would not suit here. The ad setup lines from Load are still in Out at that point, and the count should ignore them. Writing the helper out avoids pulling in LINQ or a regex import for one count.

The same helper lets me sharpen the two single-link tests. MoreFunOpensTheDeveloperPage and RateUsOpensTheGamePage check with Assert.Contains that the right URL was printed. A button that opened its page twice, or opened the other page as well, would still pass. After each press I assert that OpenURL occurs exactly once. Take RateUs: the press prints one line starting "OpenURL market://details", so Occurrences gives 1 today, and a double-wired button would give 2. I do not repeat the URLs in the new checks. Counting the "OpenURL" prefix is enough, and the exact addresses stay pinned by the asserts already there.

StoreLinksStayShutWhileTheExitDialogIsFlagged sets b_ExitDialogEnable to true and shows that the static RateUs and LoadMoreFun print nothing. The flag is never cleared again to show the links come back. I leave that test as it is and add StoreLinksOpenAgainOnceTheFlagIsCleared. It sets the flag, calls RateUs, clears the flag, clears Out, then calls both statics and presses both buttons. It expects four OpenURL lines. The buttons probably go through the same statics, and with the flag down the existing RateUs and MoreFun button tests already show each press prints a link. This case still has to be run against the code to confirm the buttons read the same flag. I considered pressing the buttons inside the flagged test too. I held back, because it is less certain that the buttons consult that flag rather than the dialog's own state. The new case only asks the flag-down behaviour that the button tests already establish.

AdsAreSetUpOncePerRun loads the menu, clears Out, then goes to 1_Levels and back once and expects no AdMob, Unity Ads or Chartboost lines. One return trip cannot tell "runs once" apart from "runs on every other load", or from a flag that resets when a second scene loads. I add a second round trip before the asserts. The comment says "this second load prints none of it", and it becomes "the later loads print none of it". All three DoesNotContain checks stay exactly as they are.

BannerGoesOnTopWhenAskedTo asserts the Top line after setting BannerPosition between Run (0) and one frame. It does not rule out a Bottom banner made as well. A manager that made the banner at Bottom and then again at Top would pass. I add Assert.DoesNotContain for "made at the Bottom" and assert that the banner is shown. The first-load setup prints "AdMob banner banner-id shown" alongside the made line, so the same text should appear on this path too.

BackgroundSoundOutlivesScenesAndStaysSingle compares identity with Assert.Same only after the trip to 1_Levels. After returning to the menu it checks only that one object named BgSound exists. That could be a fresh object if the survivor were the one destroyed. I add Assert.Same after the return, then a loop of three more 1_Levels to 0_MainMenu trips, followed by the same Single and Same checks. The comment beneath the return grows to say the remaining object is still the first one, however often the menu returns.

The header comment lists what the class checks. I extend its clause on the quit dialog to mention that No puts the dialog away and frees the buttons, so the summary stays true.

No existing assertion is dropped or loosened. Every added check reuses positions, timings and printed texts that already appear in this file, plus the two level names it already loads. The only new definition is the private static helper at the end of the class, and nothing outside the file needs to change.

@@ -1,6 +1,6 @@
 /*
  * Loads the main menu and checks the staggered button slide-in, the store links, the quit dialog
- * and how it blocks the other buttons, the once-per-run ad setup, and the background sound that
+ * and how it blocks the other buttons until No puts it away, the once-per-run ad setup, and the background sound that
  * lives across scenes. Ad and link calls are observed as lines printed to the captured console.
  */
 using UnityEngine;
@@ -19,6 +19,12 @@
 		Run (1.5f);
 		AssertAt ("MoreFun", -0.47f, -0.922f);
 		AssertAt ("RateUs", -0.47f, -1.464f);
+		// Play stays where it landed while the later buttons arrive, and nothing drifts afterwards.
+		AssertAt ("Play", -0.47f, -0.392f);
+		Run (2);
+		AssertAt ("Play", -0.47f, -0.392f);
+		AssertAt ("MoreFun", -0.47f, -0.922f);
+		AssertAt ("RateUs", -0.47f, -1.464f);
 	}
 
 	[Fact]
@@ -36,6 +42,8 @@
 		Load ("0_MainMenu");
 		Press ("MainMenu", "btnFun");
 		Assert.Contains ("OpenURL https://play.google.com/store/apps/developer?id=Publisher%20Epsilon&hl=en", Out);
+		// One press opens one page.
+		Assert.Equal (1, Occurrences (Out, "OpenURL"));
 	}
 
 	[Fact]
@@ -44,6 +52,8 @@
 		Load ("0_MainMenu");
 		Press ("MainMenu", "btnRateUs");
 		Assert.Contains ("OpenURL market://details?id=com.example.game", Out);
+		// One press opens one page.
+		Assert.Equal (1, Occurrences (Out, "OpenURL"));
 	}
 
 	[Fact]
@@ -53,11 +63,44 @@
 		Back ();
 		Run (1);
 		AssertAt ("Dialog", 0, 0);
+		// Showing the dialog alone does not quit.
+		Assert.False (Player.Quit);
 		Press ("MainMenu", "btnYes");
 		Assert.True (Player.Quit);
 	}
 
 	[Fact]
+	public void NoClosesTheQuitDialogWithoutQuitting ()
+	{
+		Load ("0_MainMenu");
+		Back ();
+		Run (1);
+		AssertAt ("Dialog", 0, 0);
+		Press ("MainMenu", "btnNo");
+		Run (1.1f);
+		AssertAt ("Dialog", 0, 6);
+		Assert.False (Player.Quit);
+		Assert.Equal ("0_MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void QuitDialogOpensAgainAfterNo ()
+	{
+		Load ("0_MainMenu");
+		Back ();
+		Run (1);
+		Press ("MainMenu", "btnNo");
+		Run (1.1f);
+		// A second Back brings the dialog down again, and Yes still quits from there.
+		Back ();
+		Run (1);
+		AssertAt ("Dialog", 0, 0);
+		Assert.False (Player.Quit);
+		Press ("MainMenu", "btnYes");
+		Assert.True (Player.Quit);
+	}
+
+	[Fact]
 	public void MenuButtonsWaitWhileTheQuitDialogIsUp ()
 	{
 		Load ("0_MainMenu");
@@ -66,13 +109,16 @@
 		Press ("MainMenu", "btnRateUs");
 		Press ("MainMenu", "btnPlay");
 		// While the dialog is up, the store buttons print nothing and Play loads nothing. After No
-		// and 1.1 s the dialog sits at y 6 and Play works again.
+		// and 1.1 s the dialog sits at y 6 and the store buttons and Play work again.
 		Run (0);
 		Assert.DoesNotContain ("OpenURL", Out);
 		Assert.Equal ("0_MainMenu", Application.loadedLevelName);
 		Press ("MainMenu", "btnNo");
 		Run (1.1f);
 		AssertAt ("Dialog", 0, 6);
+		Press ("MainMenu", "btnFun");
+		Press ("MainMenu", "btnRateUs");
+		Assert.Equal (2, Occurrences (Out, "OpenURL"));
 		Press ("MainMenu", "btnPlay");
 		Run (0);
 		Assert.Equal ("1_Levels", Application.loadedLevelName);
@@ -89,7 +135,9 @@
 		Assert.Contains ("Chartboost interstitial cached at Default", Out);
 		ClearOut ();
 		// Ad setup runs only on the first menu load. The base class clears the static flag before
-		// each test, so this second load prints none of it.
+		// each test, so the later loads print none of it.
+		Load ("1_Levels");
+		Load ("0_MainMenu");
 		Load ("1_Levels");
 		Load ("0_MainMenu");
 		Assert.DoesNotContain ("AdMob", Out);
@@ -107,6 +155,9 @@
 		Find ("AdsManager").GetComponent<TsAdsManager> ().BannerPosition = AMPosition.Top;
 		Run (1 / 30f);
 		Assert.Contains ("AdMob banner banner-id made at the Top", Out);
+		// The banner is made once, at the asked position only, and still shown.
+		Assert.DoesNotContain ("made at the Bottom", Out);
+		Assert.Contains ("AdMob banner banner-id shown", Out);
 	}
 
 	[Fact]
@@ -138,6 +189,22 @@
 	}
 
 	[Fact]
+	public void StoreLinksOpenAgainOnceTheFlagIsCleared ()
+	{
+		Load ("0_MainMenu");
+		GameManager.Instance.b_ExitDialogEnable = true;
+		TsAdsManager.RateUs ();
+		GameManager.Instance.b_ExitDialogEnable = false;
+		ClearOut ();
+		TsAdsManager.RateUs ();
+		TsAdsManager.LoadMoreFun ();
+		Press ("MainMenu", "btnRateUs");
+		Press ("MainMenu", "btnFun");
+		// Each of the four calls opens exactly one link once the flag is down.
+		Assert.Equal (4, Occurrences (Out, "OpenURL"));
+	}
+
+	[Fact]
 	public void BackgroundSoundOutlivesScenesAndStaysSingle ()
 	{
 		Load ("0_MainMenu");
@@ -146,7 +213,23 @@
 		Assert.Same (sound, Find ("BgSound"));
 		Load ("0_MainMenu");
 		// Returning to the menu must not add a second BgSound; exactly one object with that name
-		// remains.
+		// remains, and it is still the one made on the first load, however often the menu returns.
 		Assert.Single (Player.Objects, o => o.name == "BgSound");
+		Assert.Same (sound, Find ("BgSound"));
+		for (int trip = 0; trip < 3; trip++)
+		{
+			Load ("1_Levels");
+			Load ("0_MainMenu");
+		}
+		Assert.Single (Player.Objects, o => o.name == "BgSound");
+		Assert.Same (sound, Find ("BgSound"));
+	}
+
+	static int Occurrences (string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf (part); at >= 0; at = text.IndexOf (part, at + part.Length))
+			count++;
+		return count;
 	}
 }
